When a plugin tool call stops early, the host cannot say why. If the plugin is fenced while the caller has cancelled nothing, the call is recorded and thrown exactly like a user cancel. If a handler lets a denied operation escape, it is recorded and worded like a crash in the plugin.

Give each of these two endings its own recorded outcome and its own message naming the plugin and tool. Exception types must stay as they are, and so must the outcomes and messages for ordinary cancels and other failures. A caller's own cancel takes precedence over fencing.

ExecuteAsync already sorts the ways a call can end, but two of its branches each merge two different stories. The cancellation catch accepts either a cancelled caller token or tool.IsFenced, then writes "Cancelled" and throws an OperationCanceledException built from the token alone. The catch for Exception writes "Failed" for everything that reaches it and wraps it through Failure. In both places the information needed to tell the cases apart is at hand and is simply dropped.

The cancellation case is the more misleading one. Suppose the caller's token is untouched and the tool is fenced while its handler is awaiting something. The filter passes on its second half, the record says "Cancelled", and the exception carries the framework's default text and a token that nobody cancelled. Someone reading that record looks for a user who pressed stop. With the new lines the same call is recorded as "Withdrawn", and for plugin id notes and tool id search the message reads "Plugin tool 'notes/search' was stopped because its plugin was withdrawn."

I split the filter into two catch clauses instead of branching inside one. The first asks only about the caller's token and keeps today's record and exception. The second asks only about tool.IsFenced. Their order settles the overlap: when the token is cancelled and the tool is fenced as well, the first clause wins, so a caller who cancels still sees a plain cancel. A cancellation that neither condition explains still passes both filters and ends in the general catch as "Failed", as it does now. If the token is cancelled just after the first filter has looked at it, the call may be reported as withdrawn; that is still true of the tool, and the exception type is the same.

For the denied case I test the exception type inside the general catch. A separate clause for ToolOperationDeniedException is tempting, but it would have to sit correctly relative to the AgentToolExecutionException clause. If the denial type turned out to derive from that one, a clause placed after it would not compile, and one placed before it would take over exceptions that are rethrown unchanged today. Checking within the general catch touches only what already arrives there. Whether the two types are related still has to be checked; I expect they are probably separate.

Take a handler that lets a ToolOperationDeniedException escape, again for notes/search. At present the record is "Failed" and the message is "Plugin tool 'notes/search' failed " followed by whatever ExceptionLogText.Cause returns. Afterwards the record is "Denied" and the message begins "Plugin tool 'notes/search' was denied an operation and failed ", with the same cause text after it. The exception is still passed to tool.Record, so no detail is lost there. An ordinary exception gives "Failed" and the old wording, character for character.

I keep the exception types deliberately. ToolRunner constructs this wrapper, and it probably decides between a cancelled and a failed call by exception type, so a withdrawn call stays an OperationCanceledException bound to the caller's token and a denied one stays an InvalidOperationException. I also do not attach the handler's exception as an inner exception to the withdrawn one. The present code replaces it with a fresh exception, and Failure likewise passes on only the cause text, so exposing the handler's object would be a new behaviour nobody needs here.

Three messages now start with the same plugin and tool identification, so I move that prefix into one private property and let Failure use it too. The remaining thing to check is whatever consumes the outcome strings: since tool.Record also receives classified.Disposition.ToString(), it probably takes any text, but a consumer that counts "Cancelled" or "Failed" will see these two cases move out of those totals. That is the purpose of the change.

Tests should pin five endings: caller token cancelled, tool fenced with the token untouched, both at once, an escaped denial, and an ordinary exception. Each should check the recorded outcome, the exception type and the message, and the fenced case should also check that the exception carries the caller's token. A sixth, an OperationCanceledException with neither condition true, should still be recorded as "Failed".

@@ -1,6 +1,8 @@
 /*
  * Wraps one published plugin tool for a single turn, exposing its definition and running the
  * handler held by the admitted lease while recording each outcome with elapsed milliseconds.
+ * A call stopped by the fence and a call that ends on a denied operation have outcomes of their
+ * own, apart from a caller's cancel and a plain failure.
  * Process starts made by plugins go through a wrapper that checks the generation fence, asks the
  * operation policy, and borrows any started session against that plugin generation. The
  * per-invocation policy rewrites relative paths against the working directory and denies every
@@ -58,14 +60,22 @@
                 Stopwatch.GetElapsedTime(started).TotalMilliseconds, error: null);
             return result;
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || tool.IsFenced)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Reached only when the caller's token was cancelled or the tool is fenced; other
-            // cancellations fall through to the generic handler and are recorded as Failed.
+            // The caller's own cancel comes first, even when the tool is fenced as well.
             tool.Record("Execute", "Cancelled", lease.InvocationId, execution.ProjectId,
                 Stopwatch.GetElapsedTime(started).TotalMilliseconds, error: null);
             // A new exception bound to the caller's token replaces the handler's one.
             throw new OperationCanceledException(cancellationToken);
+        }
+        catch (OperationCanceledException) when (tool.IsFenced)
+        {
+            // The caller cancelled nothing; the fence stopped the call. Cancellations that neither
+            // filter explains fall through to the generic handler and are recorded as Failed.
+            tool.Record("Execute", "Withdrawn", lease.InvocationId, execution.ProjectId,
+                Stopwatch.GetElapsedTime(started).TotalMilliseconds, error: null);
+            // Still a cancellation to the caller, but one whose message gives the cause.
+            throw Withdrawn(cancellationToken);
         }
         catch (AgentToolExecutionException classified)
         {
@@ -77,15 +87,26 @@
         }
         catch (Exception ex)
         {
-            tool.Record("Execute", "Failed", lease.InvocationId, execution.ProjectId,
+            // A denied operation that the handler lets escape is a policy outcome, not a crash.
+            var denied = ex is ToolOperationDeniedException;
+            tool.Record("Execute", denied ? "Denied" : "Failed", lease.InvocationId, execution.ProjectId,
                 Stopwatch.GetElapsedTime(started).TotalMilliseconds, ex);
             // Any other exception is wrapped so the message names the plugin and tool ids.
-            throw Failure(ex);
+            throw denied ? Denied(ex) : Failure(ex);
         }
     }
 
+    /// Opens every message below, so each one names the plugin and tool ids in the same way.
+    private string Label => $"Plugin tool '{tool.Identity.PluginId}/{tool.Identity.ToolId}'";
+
+    private OperationCanceledException Withdrawn(CancellationToken cancellationToken)
+        => new($"{Label} was stopped because its plugin was withdrawn.", cancellationToken);
+
+    private InvalidOperationException Denied(Exception error)
+        => new($"{Label} was denied an operation and failed {ExceptionLogText.Cause(error)}");
+
     private InvalidOperationException Failure(Exception error)
-        => new($"Plugin tool '{tool.Identity.PluginId}/{tool.Identity.ToolId}' failed {ExceptionLogText.Cause(error)}");
+        => new($"{Label} failed {ExceptionLogText.Cause(error)}");
 }
 
 internal sealed class PluginInvocationProcesses(IProcessAccess processes, PluginGenerationLifetime generation,
